The progress wrapper tests in the data-binding suite cover only one narrow path. They never show that one field can be written without disturbing its neighbours, or that full-range unsigned values survive. They don't check that the CallbackType getter receives the unboxed data, or that a failing DataSize surfaces as Il2CppException. They don't show that two wrappers stay separate, or that getters ask the runtime again on every call. The getter test also leaves its stub delegates, including a throwing one, installed on the shared Game after it finishes. That can break any later test reading those getters.

The progress part of the suite has three tests. One writes AppID, BytesTransferredThisChunk and DAppPercentComplete once with small values (480, 4096, 62.5) and reads them back both through the wrapper and directly from obj plus the registered offsets. It then pokes the Uploading byte. One assigns a single array to CurrentFile and clears it again. The last installs lambdas on Game.DataSize and Game.CallbackType, checks the DataSize argument against obj + GameRuntime.HeaderSize, and finally installs a CallbackType body that throws InvalidOperationException("no sync in progress").

That last step is the most concrete problem. Game is static and shared, and the test never puts back what it replaced. When the method returns, Game.CallbackType still throws. Any other test that reads progress.CallbackType afterwards gets an Il2CppException with the message "no sync in progress", and whether that happens depends on test ordering. I want each test that stubs the runtime to capture the previous delegates with var, do its work in a try block, and restore them in finally. Then a failing assertion halfway through still leaves Game as it found it. Saving with var keeps me from naming the delegate types, which are declared elsewhere.

While restructuring that test I also close its asymmetries. The CallbackType body currently ignores its argument, so a wrapper that passed the boxed object to one getter and the unboxed data to the other would pass. I record the CallbackType argument too and assert it equals obj + GameRuntime.HeaderSize, the same as for DataSize. Only CallbackType is exercised on the failure path. I add a throwing DataSize body and assert that progress.DataSize raises Il2CppException carrying "record not registered", so both getters are held to the same rethrow contract. The existing assertions keep their order, including the _datasize check, which still runs before any stub throws.

The field test uses values that fit in a signed int and never checks whether fields overlap. A setter that wrote BytesTransferredThisChunk as an 8-byte value, or wrote at a neighbour's offset, would go unnoticed as long as the last write won. I add a separate test that loads every field with a value that matters. AppID gets uint.MaxValue. BytesTransferredThisChunk gets 0x80000001, which has the top bit set and would read as -2147483647 if it passed through an int. DAppPercentComplete gets double.NegativeInfinity, and Uploading gets true. The test then clears the fields one at a time and after each clear checks that the remaining ones are unchanged.

I also check AppID directly in native memory after the writes, so the full-range case is pinned at the registered offset and not only through the wrapper's own getter. At the end the test asserts CurrentFile is still null. The existing CurrentFile test already relies on a fresh object reading as null, so this shows that none of the scalar writes spilled into the pointer slot.

The CurrentFile test assigns only once. Assigning a second array over the first is the normal lifecycle during a sync, and a setter that ignored a non-null assignment when a value was already present would pass today. I allocate a second 16-byte object the same way as the first, with a zero class pointer as the existing comment explains, and assign it over the first. I then check both the raw pointer at Game.CurrentFileOffset and progress.CurrentFile.Pointer. I also set AppID to 480 before any array work and confirm it still reads 480 after the pointer is cleared. That covers the same neighbour concern from the pointer side.

A gap remains that no single-object test can reach: whether a wrapper is bound to its own object and whether its getters really invoke the runtime each time. With one object and a body that always returns Game.ProgressSize, a getter that remembered its first answer, or that passed a fixed pointer, would still pass. I add a test with two objects from the same class and size. Writing AppID 480 and Uploading true through the second wrapper must leave the first reading (0, false).

For the getter half of that test, the DataSize stub appends its argument to a list and returns the list's count boxed with Game.Int32Class. Reading a.DataSize, b.DataSize, a.DataSize in one tuple evaluates left to right and must give (1, 2, 3). The recorded arguments must be first + HeaderSize, second + HeaderSize, first + HeaderSize. A getter that cached its value would give (1, 2, 1). A getter that passed the wrong object's data would break the list comparison. This test also restores Game.DataSize in finally.

The list needs System.Collections.Generic, so that import is part of the change. For the comparison I use an explicit IntPtr array and not a collection expression. A collection expression has no natural type to infer Assert.Equal's element type from, while an array against a List<IntPtr> resolves cleanly to the IEnumerable overload.

I considered a Theory with inline values for the field test, but the interesting part is the sequence of one-at-a-time clears with shrinking tuples of survivors. That reads better as straight-line code. I also considered checking that _datasize follows a changed DataSize stub. The existing comment only says _datasize comes from registered statics, and I can't tell from here whether it is read once or per access, so I leave it alone.

The header comment currently says only that the wrapper reads and writes at the registered offsets and routes getters through il2cpp_runtime_invoke. I extend it to say that writes must not touch neighbouring fields, that getters pass their own object's data on every call, and that tests which stub the runtime restore the stubs they replace. No existing assertion is loosened or dropped. The id-struct and sync-record tests are untouched, and every original check in the progress tests still runs with the same expected values.

@@ -2,10 +2,12 @@
  * Checks the Steamworks.Data bindings against the classes that Game registers at module load. The
  * id structs must bind to their class, initialize it and keep their size. The sync records must
  * reinterpret native int records and read _datasize from runtime statics. The progress wrapper
- * must read and write at the registered offsets and route its getters through
- * il2cpp_runtime_invoke, with failures surfacing as Il2CppException.
+ * must read and write at the registered offsets without touching neighbouring fields, and route
+ * its getters through il2cpp_runtime_invoke on its own object's data on every call, with failures
+ * surfacing as Il2CppException. Tests that stub the runtime restore the stubs they replace.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
@@ -91,18 +93,49 @@
 	}
 
 	[Fact]
+	public void ProgressFieldsKeepFullRangeValuesAndLeaveTheirNeighboursAlone()
+	{
+		IntPtr obj = GameRuntime.NewObject(Game.Classes["RemoteStorageAppSyncProgress_t"], Game.ProgressSize);
+		var progress = new RemoteStorageAppSyncProgress_t(obj);
+		// Each uint has its top bit set, so a field stored through a signed int would come back
+		// negative.
+		progress.AppID = new AppId { Value = uint.MaxValue };
+		progress.BytesTransferredThisChunk = 0x80000001;
+		progress.DAppPercentComplete = double.NegativeInfinity;
+		progress.Uploading = true;
+		Assert.Equal(uint.MaxValue, *(uint*)(obj + Game.AppIdOffset));
+		Assert.Equal((uint.MaxValue, 0x80000001u, double.NegativeInfinity, true), (progress.AppID.Value, progress.BytesTransferredThisChunk, progress.DAppPercentComplete, progress.Uploading));
+
+		// Clearing one field at a time must leave the others as they were.
+		progress.BytesTransferredThisChunk = 0;
+		Assert.Equal((uint.MaxValue, 0u, double.NegativeInfinity, true), (progress.AppID.Value, progress.BytesTransferredThisChunk, progress.DAppPercentComplete, progress.Uploading));
+		progress.DAppPercentComplete = 0;
+		Assert.Equal((uint.MaxValue, 0.0, true), (progress.AppID.Value, progress.DAppPercentComplete, progress.Uploading));
+		progress.Uploading = false;
+		Assert.Equal((uint.MaxValue, false), (progress.AppID.Value, progress.Uploading));
+		Assert.Null(progress.CurrentFile);
+	}
+
+	[Fact]
 	public void ProgressCurrentFileIsNullForZeroAndWrapsTheNativeArray()
 	{
 		IntPtr obj = GameRuntime.NewObject(Game.Classes["RemoteStorageAppSyncProgress_t"], Game.ProgressSize);
 		var progress = new RemoteStorageAppSyncProgress_t(obj);
 		Assert.Null(progress.CurrentFile);
+		progress.AppID = new AppId { Value = 480 };
 		// The class pointer is zero because the wrapper only keeps the pointer.
 		IntPtr array = GameRuntime.NewObject(IntPtr.Zero, 16);
 		progress.CurrentFile = new Il2CppStructArray<byte>(array);
 		Assert.Equal(array, *(IntPtr*)(obj + Game.CurrentFileOffset));
 		Assert.Equal(array, progress.CurrentFile.Pointer);
+		// A second assignment replaces the pointer rather than keeping the first array.
+		IntPtr other = GameRuntime.NewObject(IntPtr.Zero, 16);
+		progress.CurrentFile = new Il2CppStructArray<byte>(other);
+		Assert.Equal(other, *(IntPtr*)(obj + Game.CurrentFileOffset));
+		Assert.Equal(other, progress.CurrentFile.Pointer);
 		progress.CurrentFile = null;
 		Assert.Equal(IntPtr.Zero, *(IntPtr*)(obj + Game.CurrentFileOffset));
+		Assert.Equal(480u, progress.AppID.Value);
 	}
 
 	[Fact]
@@ -110,23 +143,72 @@
 	{
 		IntPtr obj = GameRuntime.NewObject(Game.Classes["RemoteStorageAppSyncProgress_t"], Game.ProgressSize);
 		var progress = new RemoteStorageAppSyncProgress_t(obj);
-		IntPtr seen = IntPtr.Zero;
-		// The body records its argument, which must be the unboxed data at obj + HeaderSize and
-		// not the object itself.
-		Game.DataSize = data =>
-		{
-			seen = data;
-			return GameRuntime.Box(Game.Int32Class, Game.ProgressSize);
-		};
-		Game.CallbackType = data => GameRuntime.Box(Game.Int32Class, (int)Steamworks.CallbackType.RemoteStorageAppSyncProgress);
-		Assert.Equal(Game.ProgressSize, progress.DataSize);
-		Assert.Equal(obj + GameRuntime.HeaderSize, seen);
-		Assert.Equal(Steamworks.CallbackType.RemoteStorageAppSyncProgress, progress.CallbackType);
-		Assert.Equal(Game.ProgressSize, RemoteStorageAppSyncProgress_t._datasize);
-
-		// GameRuntime.Invoke catches the thrown exception and hands it back in exc. The binding
-		// then rethrows it as Il2CppException with the same message.
-		Game.CallbackType = data => throw new InvalidOperationException("no sync in progress");
-		Assert.Equal("no sync in progress", Assert.Throws<Il2CppException>(() => progress.CallbackType).Message);
+		var dataSize = Game.DataSize;
+		var callbackType = Game.CallbackType;
+		try
+		{
+			IntPtr seen = IntPtr.Zero;
+			IntPtr seenByType = IntPtr.Zero;
+			// Both bodies record their argument, which must be the unboxed data at
+			// obj + HeaderSize and not the object itself.
+			Game.DataSize = data =>
+			{
+				seen = data;
+				return GameRuntime.Box(Game.Int32Class, Game.ProgressSize);
+			};
+			Game.CallbackType = data =>
+			{
+				seenByType = data;
+				return GameRuntime.Box(Game.Int32Class, (int)Steamworks.CallbackType.RemoteStorageAppSyncProgress);
+			};
+			Assert.Equal(Game.ProgressSize, progress.DataSize);
+			Assert.Equal(obj + GameRuntime.HeaderSize, seen);
+			Assert.Equal(Steamworks.CallbackType.RemoteStorageAppSyncProgress, progress.CallbackType);
+			Assert.Equal(obj + GameRuntime.HeaderSize, seenByType);
+			Assert.Equal(Game.ProgressSize, RemoteStorageAppSyncProgress_t._datasize);
+
+			// GameRuntime.Invoke catches the thrown exception and hands it back in exc. The
+			// binding then rethrows it as Il2CppException with the same message, for both getters.
+			Game.CallbackType = data => throw new InvalidOperationException("no sync in progress");
+			Assert.Equal("no sync in progress", Assert.Throws<Il2CppException>(() => progress.CallbackType).Message);
+			Game.DataSize = data => throw new InvalidOperationException("record not registered");
+			Assert.Equal("record not registered", Assert.Throws<Il2CppException>(() => progress.DataSize).Message);
+		}
+		finally
+		{
+			// Game is shared by every test, so the stubs must not outlive this one.
+			Game.DataSize = dataSize;
+			Game.CallbackType = callbackType;
+		}
+	}
+
+	[Fact]
+	public void ProgressWrappersStayWithTheirOwnObject()
+	{
+		IntPtr first = GameRuntime.NewObject(Game.Classes["RemoteStorageAppSyncProgress_t"], Game.ProgressSize);
+		IntPtr second = GameRuntime.NewObject(Game.Classes["RemoteStorageAppSyncProgress_t"], Game.ProgressSize);
+		var a = new RemoteStorageAppSyncProgress_t(first);
+		var b = new RemoteStorageAppSyncProgress_t(second);
+		b.AppID = new AppId { Value = 480 };
+		b.Uploading = true;
+		Assert.Equal((0u, false), (a.AppID.Value, a.Uploading));
+
+		var dataSize = Game.DataSize;
+		var seen = new List<IntPtr>();
+		try
+		{
+			// The body counts its calls, so a getter that kept an earlier answer would fall behind.
+			Game.DataSize = data =>
+			{
+				seen.Add(data);
+				return GameRuntime.Box(Game.Int32Class, seen.Count);
+			};
+			Assert.Equal((1, 2, 3), (a.DataSize, b.DataSize, a.DataSize));
+			Assert.Equal(new[] { first + GameRuntime.HeaderSize, second + GameRuntime.HeaderSize, first + GameRuntime.HeaderSize }, seen);
+		}
+		finally
+		{
+			Game.DataSize = dataSize;
+		}
 	}
 }
